The numbers behind the column types are only implied by declaration order. The AccountNames alias sits in the middle of the list, and every member after it takes its number by counting on from that alias. Inserting or moving a member would therefore shift every later number without warning. Worse, it could make two different column types share one number. Anything that keeps a column type as a number would then read back the wrong column. Each column type should keep exactly the number it has today, and that number should not depend on where the member sits.

The enum declares thirty-one names and gives an explicit value to only one of them: AccountNames = Description. Every other member takes its number from its position. Blank is 0 and Description is 1. AccountNames is set equal to Description, so it is also 1. AccountNumber then counts on from AccountNames and becomes 2. Counting continues the same way through TimeSpanInformation at 21, None at 22, and Percentage at 29.

Today's numbers are consistent. They are right only because nobody has touched the order. The alias makes this more fragile than a plain auto-numbered enum.

Consider someone who adds a new column type directly after Description, a natural place for something description-like. That new member gets 2. AccountNames is pinned to Description and stays 1. AccountNumber counts on from AccountNames and also becomes 2. The compiler accepts this, because duplicate values are legal in C#.

The result is two distinct column types that compare equal. A check like column.ColumnType == ColumnType.VariancePercentage in the amounts code, or membership tests against the total-row and formula arrays in the statement class, would then give wrong answers for one of them. Nothing would point at the cause.

Appending at the end is safe today. But any member added in the middle, or moved to group it with its neighbours, shifts every later number by one. Column types are probably stored as numbers in some places: saved layouts, settings, or casts to int in older code. After such a shift, a stored 21 that meant TimeSpanInformation would come back as whatever now sits at 21.

I see two fixes. The first is to move the alias to the very end so nothing counts on from it. That removes the collision trap, but the numbers would still depend on order, and moving the alias now would not change any values anyway. The second is to pin every member to its current number explicitly, and I prefer it.

With pinned numbers, nothing depends on position, and the alias can stay where it reads best, right after the member it names. A reviewer can also see at once if a new member reuses a number. The cost is one literal per member. That is a small price for an enum whose values are effectively part of the stored data.

The numbers must be exactly the ones the compiler assigns today, so pinning changes no behaviour. Blank is 0 and Description is 1. AccountNames stays written as = Description rather than = 1, so it keeps reading as an alias. AccountNumber through TimeSpanInformation run from 2 to 21. The window-only members run from None at 22 to Percentage at 29.

Take AccountNumber as an example. Today it is 2 because AccountNames is 1. Afterwards it is 2 because it says so. Percentage is 29 before and after. A stored 27 still means BudgetVariance, which the statement class uses in its total-row columns. The XmlIgnore on the alias is untouched. Serialization by name therefore still sees Description only, and the member names it writes do not change.

The enum's summary should say that the numbers are fixed and that new members go at the end with the next free number. That way the next maintainer does not undo the point of this change. The per-member comments stay as they are, since none of them describes numbering.

A unit test should fix the contract. It should check a spread of values: Blank is 0, Description is 1, AccountNumber is 2, TimeSpanInformation is 21, None is 22 and Percentage is 29. It should also check that AccountNames equals Description. Finally, it should check that the distinct values returned by Enum.GetValues number exactly thirty, which is one fewer than the thirty-one names because of the single alias. That last check catches any future member that accidentally reuses a number.

@@ -5,100 +5,105 @@
     /// <summary>
     /// What a statement column holds.
     /// </summary>
+    /// <remarks>
+    /// Every member carries its number explicitly. Layouts and settings may keep a column type
+    /// as its number, so a member's number must never change; add new members at the end with
+    /// the next free number.
+    /// </remarks>
     public enum ColumnType
     {
         /// <summary>An empty column; also the fill column that widens the grid.</summary>
-        Blank,
+        Blank = 0,
 
         /// <summary>The description column: captions, account names and total labels.</summary>
-        Description,
+        Description = 1,
 
         /// <summary>The description column under its other name.</summary>
         [XmlIgnore]
         AccountNames = Description,
 
         /// <summary>The accounts' numbers.</summary>
-        AccountNumber,
+        AccountNumber = 2,
 
         /// <summary>The accounts' actual balances.</summary>
-        Actual,
+        Actual = 3,
 
         /// <summary>The accounts' budget figures.</summary>
-        Budget,
+        Budget = 4,
 
         /// <summary>Actual as a percentage of budget.</summary>
-        BudgetPercentage,
+        BudgetPercentage = 5,
 
         /// <summary>The total across the amount columns of a row.</summary>
-        GrandTotal,
+        GrandTotal = 6,
 
         /// <summary>A row's amount as a percentage of the whole.</summary>
-        PercentOfTheWhole,
+        PercentOfTheWhole = 7,
 
         /// <summary>The balances as the accounting program reports them.</summary>
-        QuickBooksData,
+        QuickBooksData = 8,
 
         /// <summary>A summary total of the amount columns.</summary>
-        SummaryTotal,
+        SummaryTotal = 9,
 
         /// <summary>The difference between two amount columns.</summary>
-        Variance,
+        Variance = 10,
 
         /// <summary>The difference between two amount columns as a percentage.</summary>
-        VariancePercentage,
+        VariancePercentage = 11,
 
         /// <summary>Budget for the year to date of the prior year.</summary>
-        BudgetYearToDatePrior,
+        BudgetYearToDatePrior = 12,
 
         /// <summary>Budget for the year to date and the whole year.</summary>
-        BudgetYearToDateYearly,
+        BudgetYearToDateYearly = 13,
 
         /// <summary>Budget, actual and actual for the year.</summary>
-        BudgetActualActualYearly,
+        BudgetActualActualYearly = 14,
 
         /// <summary>Budget, actual and actual for the year to date and the year.</summary>
-        BudgetActualActualYearToDateYearly,
+        BudgetActualActualYearToDateYearly = 15,
 
         /// <summary>Actual as a percentage of budget, as a formula.</summary>
-        BudgetPercentOfBudget,
+        BudgetPercentOfBudget = 16,
 
         /// <summary>Budget minus actual, as a formula.</summary>
-        VarianceBudgetActual,
+        VarianceBudgetActual = 17,
 
         /// <summary>Prior period minus actual, as a formula.</summary>
-        VariancePriorActual,
+        VariancePriorActual = 18,
 
         /// <summary>Yearly budget minus actual, as a formula.</summary>
-        YearlyVarianceBudgetActual,
+        YearlyVarianceBudgetActual = 19,
 
         /// <summary>Yearly prior minus actual, as a formula.</summary>
-        YearlyVariancePriorActual,
+        YearlyVariancePriorActual = 20,
 
         /// <summary>The period a row covers, as text.</summary>
-        TimeSpanInformation,
+        TimeSpanInformation = 21,
 
         /// <summary>Declared for the window's unused column lists only.</summary>
-        None,
+        None = 22,
 
         /// <summary>Declared for the window's unused column lists only.</summary>
-        BudgetAmount,
+        BudgetAmount = 23,
 
         /// <summary>Declared for the window's unused column lists only.</summary>
-        AmountP1,
+        AmountP1 = 24,
 
         /// <summary>Declared for the window's unused column lists only.</summary>
-        AmountP2,
+        AmountP2 = 25,
 
         /// <summary>Declared for the window's unused column lists only.</summary>
-        ActiveVariance,
+        ActiveVariance = 26,
 
         /// <summary>Declared for the window's unused column lists only.</summary>
-        BudgetVariance,
+        BudgetVariance = 27,
 
         /// <summary>Declared for the window's unused column lists only.</summary>
-        PercentOfBudget,
+        PercentOfBudget = 28,
 
         /// <summary>Declared for the window's unused column lists only.</summary>
-        Percentage
+        Percentage = 29
     }
 }
